The mode-choice handler in the practice chooser repeats the same loading-page sequence three times. The collect and wrong-word branches are exact copies of each other. The default branch differs only in what it loads and in closing the chooser. Changing the loading duration or the open step therefore means editing three places that can drift apart. Please collapse this into one path without changing any behaviour.

Today the CLICK_TO_OPEN_PRACTISE_MODEL listener switches on _SWITCH_TYPE. Every branch calls ModuleHelper.showLoadingPage with _modulename, an open callback, a load callback and 3f. The "TYPE_ALL_COLLECT" and "TYPE_ALL_WRONG" branches are identical apart from a stray blank line and a trailing space. Both open the page through openPracticePage(o.ToString()) and load through setUserPractiseMyWords. The default branch loads through setUserPractiseWords with the date, id and unit fields, and it calls closeSelf after opening. The real variation is only which load runs and whether the chooser closes. That variation is buried under three copies of the same scaffolding.

I want two changes. First, the two own-word cases become stacked case labels sharing one body. Second, the loading call moves into a small private instance helper. It takes the click payload, a flag for closing the chooser, and the load action. I could leave the switch alone and only merge the labels, but the default branch would still carry its own copy of the showLoadingPage call and the 3f duration. A helper keeps that scaffolding in one spot. It has to be an instance method rather than static because it uses _modulename in the call and closeSelf in the open callback. _modulename is static, but closeSelf is not.

Timing has to stay exactly as it is. In the present lines, o.ToString() runs inside the open callback, after loading, not at click time. So the helper takes the payload as an object and calls ToString inside the callback. A null payload then still fails at the same moment it does now. The load lambdas still read _SWITCH_TYPE, _date, _eb_practise_iddate, _practise_unit and the two callbacks when they run, because they capture this, just as before. _modulename is still read when showLoadingPage is called, which is at click time in both versions. The duration stays 3f. openPracticePage and the static continuation path are untouched, so the practice pages that call continnueCurrPracicePage see no difference. Callers of initShowMyWord are also unaffected, since it is not touched.

Take a click with payload "2" after initShowMyWord("TYPE_ALL_WRONG", …). Now and after the change, the loading page shows and setUserPractiseMyWords("TYPE_ALL_WRONG", …) runs. PractiseChooseExplainPage opens, currModel becomes "2", and the chooser stays open. Take a click with payload "4" after initShow with a date source whose _SWITCH_TYPE is anything else. setUserPractiseWords runs with the stored date, id and unit, PractiseWritePage opens, and closeSelf follows the open in both versions.

A test should pin down three things. The two own-word sources must not close the chooser. The default source must close it after opening. The payload must reach openPracticePage unchanged. Beyond that, nothing else in the file needs to follow.

@@ -85,35 +85,17 @@
                 switch (_SWITCH_TYPE)
                 {
                     case "TYPE_ALL_COLLECT":
-                        ModuleHelper.showLoadingPage(_modulename, () => 
-                        {
-                            openPracticePage(o.ToString());
-
-                        }, () =>
+                    case "TYPE_ALL_WRONG":
+                        showLoadingThenOpen(o, false, () =>
                         {
                             BaseModel<SwitchPractiseModel>.getInstance().setUserPractiseMyWords(_SWITCH_TYPE, _loadingfinishcb, _practisefinishcb);
-                        }, 3f);
-
-                        break;
-                    case "TYPE_ALL_WRONG":
-                        ModuleHelper.showLoadingPage(_modulename, () =>
-                        {
-                            openPracticePage(o.ToString());
-
-                        }, () =>
-                        {
-                            BaseModel<SwitchPractiseModel>.getInstance().setUserPractiseMyWords(_SWITCH_TYPE, _loadingfinishcb, _practisefinishcb);
-                        }, 3f);
+                        });
                         break;
                     default:
-                        ModuleHelper.showLoadingPage(_modulename, () =>
-                        {
-                            openPracticePage(o.ToString());
-                            closeSelf();
-                        }, () =>
+                        showLoadingThenOpen(o, true, () =>
                         {
                             BaseModel<SwitchPractiseModel>.getInstance().setUserPractiseWords(_SWITCH_TYPE, _date, _eb_practise_iddate, _practise_unit, _loadingfinishcb, _practisefinishcb);
-                        }, 3f);
+                        });
                         break;
                 }
             });
@@ -121,6 +103,22 @@
             {
                 closeSelf();
             });
+        }
+
+        /// <summary>
+        /// Shows the loading page for the current module while load runs, then opens the practice
+        /// page for the clicked mode, closing this chooser afterwards when closeAfterOpen is set.
+        /// </summary>
+        private void showLoadingThenOpen(object model, bool closeAfterOpen, System.Action load)
+        {
+            ModuleHelper.showLoadingPage(_modulename, () =>
+            {
+                openPracticePage(model.ToString());
+                if (closeAfterOpen)
+                {
+                    closeSelf();
+                }
+            }, load, 3f);
         }
 
         public static void continnueCurrPracicePage()
